The joystick reads the sizes of its area, background and stick only once, in Awake. If the layout changes later, after a screen rotation, a resolution change or a canvas rescale, the press clamping and the drag scaling keep using the old sizes. Then the background can be placed outside the area and the stick can overshoot, or the stick never reaches full deflection.

The joystick should follow size changes by itself, with an inspector switch to turn that off. Callers should also be able to force a re-read. A travel area that has briefly collapsed to zero should make drags send zero rather than infinite or undefined directions.

Today Awake caches four things that the press and drag handlers rely on. It stores the size of `joystickArea` in `m_areaSize` and the background size in `m_backSize`. From those it derives the travel area `m_stickAreaSize`, which is the background size minus the stick size times `(1 - m_joystickOverflow)`, and the reciprocal of that travel area. The comment above those lines says it plainly: sizes are read only once, so layout changes after Awake do not reach the handlers. That is the gap. A mobile UI built with anchors and stretch routinely resizes its rects on rotation or when the canvas scaler changes, and nothing here notices.

The press handler is hit first. `OnPointerDown` clamps the new background position between `m_backSize * 0.5f + m_areaOffset` and `m_areaSize - minPosition`. Take an area that was 1000 wide in Awake, with a 200 background and a 10 offset. The bounds are then 110 and 890. If rotation narrows the area to 600, a press whose mirrored x is 700 still passes the clamp unchanged, so the background lands 100 pixels past the area. With fresh sizes the upper bound would be 490.

The drag handler has the matching problem. With a 200 background, an 80 stick and 0.2 overflow, the travel area is 200 - 64 = 136. Now suppose the layout shrinks the background to 150 and the stick to 60, which gives a real travel area of 150 - 48 = 102. A drag at x offset 51 is then at the edge of the new travel area. The old reciprocal gives 51 × 2 / 136 = 0.75, so the model receives three-quarter speed at full deflection. A drag at 68 gives 1 under the old numbers and places the stick 68 pixels out, which is beyond the 51 the smaller background allows. With re-read sizes the first case gives 51 × 2 / 102 = 1. The second gives about 1.33, which the existing clamp brings back to 1, and the stick sits at 1 × 102 × 0.5 = 51.

I want the joystick to catch this by itself instead of asking the game to remember to call something after every layout change. The cheapest reliable signal is to compare the current rect sizes with the cached ones at the moment they are used. That moment is at the start of a press and at each drag. The comparison is three `Vector2` inequality checks. Unity's `Vector2` equality is approximate, so tiny float noise from layout does not cause needless re-reads. Checking on every drag rather than only on press also covers a layout change in the middle of a gesture, which is rare but costs almost nothing to handle.

I considered hooking a layout callback such as the rect-dimensions-changed message. Those fire on the object whose rect changed, though, and here three separate rects matter: the area, the background and the stick. The view's own rect may be none of them. The base class also probably has its own lifecycle overrides that I would rather not interfere with. Checking lazily in the handlers needs no extra components and keeps all the logic in this class.

To do that, I move the size reading out of Awake into a private method that reads all three sizes and derives the travel area and its reciprocal. Awake calls it once, exactly as before. A second private method does the comparison and calls the first only when something differs. To compare the stick I need its size cached too, so I add a field for the stick size next to `m_areaSize` and `m_backSize`. The travel area formula then uses the cached background and stick sizes rather than reading the rects a second time. The result is the same value Awake computed before.

The resting position `m_joystickInitialPoint` stays as Awake captured it. It is an anchored position, not a size. Re-reading it during a press would capture wherever the background had jumped to, and it would no longer be the resting position that release and disable restore. I keep the comment in Awake but reword it, because "layout changes after Awake do not reach the handlers" becomes false once tracking exists.

The option is a serialized bool that defaults to on. It sits next to the other tunables with a summary in the same style. The default is on because following the layout is what almost every scene wants. Turning it off gives back today's fixed sizes exactly, for a designer who deliberately animates these rects and does not want the input mapping to follow. For that case, and for a caller that knows the layout just changed and wants the numbers fresh before the first touch, I add a public method that re-reads the sizes without any condition. It does not replace anything callers use today. `GameView` keeps its `m_joystick` field, and the host still finds the view with `FindObjectOfType`. Both compile and behave as before.

Re-reading sizes at arbitrary moments creates a new risk. During a layout rebuild, or when a parent is collapsed, a rect can briefly report zero size. The reciprocal would then be computed as `1f / 0`, which is infinity. `Vector2.Scale(delta, ...)` would produce infinities, or NaN when the offset is also zero, and that would go straight into `model.onMove`. So the reciprocal of a component that is exactly zero becomes zero. A drag then scales to zero, `normalized` of a zero vector is zero, and the existing clamp keeps it at zero. The stick stays centred and the model receives zero. I limit the guard to an exact zero and do not treat every non-positive value as collapsed. A negative travel area comes from an odd configuration rather than a transient layout state, and changing what it does is not part of this task.

OnPointerUp needs no check, because it sends a constant zero and resets positions without reading sizes. OnDisable is the same. The press and drag handlers call the check right after their existing activity and model guard, before any cached size is used. A press while the view is inactive or has no model therefore returns early exactly as before, without touching the rects.

The header comment describes what Awake caches and how the handlers behave. I extend it to say that the press and drag handlers read the sizes again when tracking is on and something was resized, so the file's own summary stays true.

A test should pin down several things. Shrink the background and stick after Awake, then drag to the new travel edge. With tracking on the model should receive a magnitude of 1, and the stick's anchored position should be half the new travel area. With tracking off the result should be the old 0.75-style value until the public re-read is called. A press far outside a narrowed area should clamp to the new maximum. A background sized to exactly match the stick's inside portion, which gives a zero travel area, should send a zero vector, with no NaN, to the model on drag. Finally, an unchanged layout should produce bit-identical outputs to the current code for a range of drag offsets, which shows the default path keeps today's numbers when nothing moves.

@@ -2,8 +2,10 @@
  * Drives an on-screen joystick made of a background and a stick. When movable, the background
  * jumps to where a press lands inside the area. Drags move the stick inside the background and
  * send the model a direction whose length is kept between 0.3 and 1. Release sends zero and puts
- * both back. Awake caches the rects and sizes the handlers use, and each handler ignores input
- * while the view is inactive or has no model.
+ * both back. Awake caches the rects and sizes the handlers use; when layout tracking is on, the
+ * press and drag handlers read the sizes again if the area, background or stick has been resized
+ * since, so orientation and resolution changes are followed. Each handler ignores input while the
+ * view is inactive or has no model.
  */
 using DraneTro.Async;
 using UnityEngine;
@@ -42,6 +44,13 @@
         [SerializeField]
         private Vector2 m_areaOffset = new Vector2(10, 10);
 
+        /// <summary>
+        /// When set, the cached sizes are read again on press and drag whenever the area, the
+        /// background or the stick has changed size since they were last read.
+        /// </summary>
+        [SerializeField]
+        private bool m_trackLayoutChanges = true;
+
         private RectTransform m_joystickRect;
         private RectTransform m_stickRect;
 
@@ -52,6 +61,10 @@
         
         private Vector2 m_areaSize;
         private Vector2 m_backSize;
+        /// <summary>
+        /// Kept so a resized stick can be detected as well as a resized area or background.
+        /// </summary>
+        private Vector2 m_stickSize;
 
         private Vector2 m_stickAreaSize;
         /// <summary>
@@ -68,14 +81,53 @@
 
             m_joystickInitialPoint = m_joystickRect.anchoredPosition;
 
-            // Sizes are read only once, so layout changes after Awake do not reach the handlers.
+            // The resting position is taken once; only the sizes follow later layout changes.
+            ReadSizes();
+        }
+
+        /// <summary>
+        /// Reads the area, background and stick sizes again, whether or not layout tracking is on.
+        /// Useful right after a known layout change, before the next touch arrives.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            ReadSizes();
+        }
+
+        /// <summary>
+        /// Reads the area, background and stick sizes and derives the stick travel area from them.
+        /// </summary>
+        private void ReadSizes()
+        {
             m_areaSize = joystickArea.rect.size;
             m_backSize = m_joystickRect.rect.size;
+            m_stickSize = m_stickRect.rect.size;
 
             // The stick can travel the background size minus the part of the stick that must stay
             // inside.
-            m_stickAreaSize = m_joystickRect.rect.size - m_stickRect.rect.size * (1 - m_joystickOverflow);
-            m_inverseStickAreaSize = new Vector2(1f / m_stickAreaSize.x, 1f / m_stickAreaSize.y);
+            m_stickAreaSize = m_backSize - m_stickSize * (1 - m_joystickOverflow);
+            // A travel area collapsed to zero, as during a layout rebuild, gets a zero reciprocal,
+            // so drags send zero instead of infinite or undefined values.
+            m_inverseStickAreaSize = new Vector2(
+                m_stickAreaSize.x != 0f ? 1f / m_stickAreaSize.x : 0f,
+                m_stickAreaSize.y != 0f ? 1f / m_stickAreaSize.y : 0f);
+        }
+
+        /// <summary>
+        /// Reads the sizes again when layout tracking is on and any of the three rects has a size
+        /// other than the cached one.
+        /// </summary>
+        private void RefreshSizesIfChanged()
+        {
+            if (!m_trackLayoutChanges) {
+                return;
+            }
+
+            if (joystickArea.rect.size != m_areaSize
+                || m_joystickRect.rect.size != m_backSize
+                || m_stickRect.rect.size != m_stickSize) {
+                ReadSizes();
+            }
         }
 
         protected override void OnDisable() {
@@ -95,6 +147,8 @@
             if (!isActiveAndEnabled || model == null) {
                 return;
             }
+
+            RefreshSizesIfChanged();
 
             Vector2 touchPos;
             // Uses the position where the press began, in the area's local space.
@@ -131,6 +185,8 @@
             if (!isActiveAndEnabled || model == null) {
                 return;
             }
+
+            RefreshSizesIfChanged();
 
             Vector2 delta;
             // The pointer position in the background's local space is used as the stick offset.
